The camera section of the 3D view's saved scene does not give a usable view or axis gizmo. When the scene has no main camera, the mouse camera control is left on a blank object that has no camera. The gizmo's six ends have an empty mesh and an abstract collider, so they neither draw nor can be clicked. The gizmo's camera also paints its corner over the view with a default clear. The scene should always have a main camera carrying the mouse controls, and a corner gizmo that shows solid ends you can click over the point view.

The camera section does two jobs. It moves MouseRViz onto the main camera, and it builds the axis gizmo that DirectAxisControl drives from its own small camera. The first job only happens when `Camera.main` finds something. The line `GameObject main = Camera.main != null ? Camera.main.gameObject : null;` feeds `if (main != null && placed != null)`. When there is no camera tagged as main, the placed MouseRViz stays where the builder put it, on a blank object. The summary says MouseRViz "drives the main camera it sits on", and in that case it sits on no camera at all. The view of a scene built from scratch has nothing to look through.

I want that case to produce a camera instead of skipping the move. The section gets a small maker for it. It creates a named object through `b.Named`, tags it "MainCamera" so `Camera.main` finds it from then on, and places it behind and above the origin looking at it. It gets a black solid background and a near plane of 0.1 and a far plane of 2000, which reaches well past the grid's widest ring. With a camera now always present, the condition shrinks to `placed != null`. The swap stays as it is: same index in `b.Placed`, same DestroyImmediate of the placeholder, with the new component on the camera's object. `main` becomes a `Camera` rather than a GameObject, because the gizmo needs its depth and culling mask.

The gizmo has three separate defects, and all three sit within a dozen lines. The knob is `new Mesh { bounds = new Bounds(Vector3.zero, Vector3.one * 0.4f) }`. A mesh with bounds but no vertices or triangles gives the MeshRenderer nothing to draw. Each end then calls `end.AddComponent<Collider>()`. Collider is the abstract base of Unity's colliders, so AddComponent refuses it and nothing is attached. DirectAxisControl probably picks an axis by raycasting from its camera at the ends on the "DirectAxis" layer. Without a concrete collider no ray can hit, and clicking a knob does nothing.

For the knob I build a real cube of side 0.4 centred on its origin. It has eight corners and twelve triangles, with normals recalculated and bounds recalculated. The bounds come out the same 0.4 box the old literal declared. I thought about using a primitive cube instead. That brings its own BoxCollider and a default material, and it means creating and stripping a throwaway object. It would also break the pattern here of named blank objects with only the components the code needs. A small built mesh keeps each end a `b.Named` object with a MeshFilter, a MeshRenderer and a collider, as now.

I checked the triangle winding face by face. Unity treats clockwise triangles seen from outside as front faces, which means the cross product of (b − a) and (c − a) must point outward. For the back face, triangle 0, 2, 1 runs from (−h, −h, −h) to (h, h, −h) to (h, −h, −h). Its cross product is (0, 0, −4h²), which points out along −z. The same check holds for the other eleven triangles. So no face is culled from the outside.

The collider becomes a BoxCollider whose size is the knob's bounds size, 0.4 on each side. The ends sit one unit from the gizmo centre along each axis, so two 0.4 boxes never touch. A sphere would do as well. A box matching the drawn cube means what you see is exactly what you can click.

The third defect is the gizmo's camera. Today `axis.gameObject.AddComponent<Camera>().rect = new Rect(0f, 0.75f, 0.15f, 0.25f)` sets only the viewport. Everything else keeps Unity's defaults: skybox clear, depth 0, and a culling mask of everything. A skybox clear paints the top left corner with sky and hides whatever points the main camera drew under it. I want the gizmo to float over the view, so it clears only depth.

Depth also decides the draw order. The new main camera made by AddComponent has depth 0, the same as the gizmo's. That tie leaves the order up to the engine, and the main camera can overwrite the corner. The gizmo's depth becomes the main camera's depth plus one. A main camera at depth 0 puts the gizmo at 1. An editor-made main camera at −1 puts it at 0, as it effectively was.

The culling masks separate the two views. The gizmo camera sees only the DirectAxis layer, as `1 << layer`. The main camera drops that layer with `&= ~(1 << layer)`. The gizmo lives at y 1000, and a main camera with a 2000 far plane, orbited upward, could otherwise draw the knobs floating in the sky. The gizmo camera for its part would draw anything else that wanders in front of it.

Both masks need the layer number, so it is read once before the gizmo is built. The loop then uses that number instead of calling `LayerMask.NameToLayer` six times. If the project has no "DirectAxis" layer, NameToLayer returns −1. Assigning that to `end.layer` is rejected, and `1 << -1` would silently give bit 31. Neither should pass quietly. An InvalidOperationException that names the missing layer stops setup where the cause is obvious. The file already imports System, so no new using is needed.

I leave the six materials, the end colours and the AxisCameraInCheck wiring alone. The CanvasGroups and the order of the ends are unchanged too, so `GetChild(2 * i)` and `GetChild(2 * i + 1)` still pair X+ with X−, Y+ with Y− and Z+ with Z−. The end positions and the gizmo's place at (0, 1000, −5), with its axis five units ahead, stay as they are.

Two comments become false and need mending. The section's summary has to say that a main camera is made when missing and that the gizmo draws over the view's corner. The file header says the content is "no art: blank objects". The cube knob is a plain shape, not art, but the header should admit that the few shapes that must be seen or hit are built.

Take a scene with no main camera as an example. Today `main` is null, MouseRViz stays on its blank object, `Camera.main` stays null, and the six ends get no visible geometry and no collider. With the change, a "Main Camera" object tagged MainCamera appears at (0, 20, −30) looking at the origin, with depth 0, carrying MouseRViz. The gizmo camera gets depth 1, clears only depth, and culls to the DirectAxis layer. Each end shows a 0.4 cube with a 0.4 BoxCollider. Take instead a scene whose main camera is at depth −1. MouseRViz moves onto it as before, the gizmo gets depth 0, and the main camera's mask loses the DirectAxis bit.

A test should run the setup on an empty scene and check several things. `Camera.main` should exist and carry MouseRViz, and `b.Placed` should hold that component at the old index. The gizmo camera should have clear flags Depth, a depth above the main camera's, and a culling mask equal to the DirectAxis bit, while the main camera's mask excludes that bit. Each of the six ends should have a mesh of eight vertices and thirty-six indices, and a BoxCollider of size 0.4. A second case should remove the layer and expect the exception.

@@ -1,6 +1,6 @@
 // The saved scene's content for the 3D view: what the view's scripts find by name, by
 // GetChild or in their inspector arrays. No art: blank objects, with only the values the code needs
-// (sizes, ranges, names, the events a widget fires).
+// (sizes, ranges, names, the events a widget fires), and the few plain shapes that must be seen or hit.
 using System;
 using Michsky.UI.Shift;
 using TMPro;
@@ -104,37 +104,49 @@
     }
 
     /// <summary>
-    /// The camera controls: MouseRViz drives the main camera it sits on; DirectAxisControl sits on the
-    /// axis gizmo's own camera, and finds the gizmo's six ends by name.
+    /// The camera controls: MouseRViz drives the main camera it sits on (made here when the scene has
+    /// none); DirectAxisControl sits on the axis gizmo's own camera, which draws over the view's top
+    /// left corner, and finds the gizmo's six ends by name.
     /// </summary>
     static void CameraParts(SceneBuilder b)
     {
-        GameObject main = Camera.main != null ? Camera.main.gameObject : null;
+        Camera main = Camera.main != null ? Camera.main : MainCamera(b);
         Component placed = b.Get<MouseRViz>();
-        if (main != null && placed != null)
+        if (placed != null)
         {
             int at = b.Placed.IndexOf(placed);
             UnityEngine.Object.DestroyImmediate(placed.gameObject);
-            b.Placed[at] = main.AddComponent<MouseRViz>();
-        }
-
-        // The gizmo's camera draws it in the top left corner of the screen, away from the points.
+            b.Placed[at] = main.gameObject.AddComponent<MouseRViz>();
+        }
+
+        // The gizmo's ends sit on their own layer: the gizmo's camera draws only that layer and the
+        // main camera leaves it out, so neither view shows the other's objects.
+        int layer = LayerMask.NameToLayer("DirectAxis");
+        if (layer < 0) throw new InvalidOperationException("The project has no DirectAxis layer for the axis gizmo's ends.");
+
+        // The gizmo's camera draws it in the top left corner of the screen, away from the points. It
+        // draws after the main camera and clears only depth, so the view stays visible around the knobs.
         DirectAxisControl axis = b.Get<DirectAxisControl>();
         axis.transform.position = new Vector3(0f, 1000f, -5f);
-        axis.gameObject.AddComponent<Camera>().rect = new Rect(0f, 0.75f, 0.15f, 0.25f);
+        Camera gizmo = axis.gameObject.AddComponent<Camera>();
+        gizmo.rect = new Rect(0f, 0.75f, 0.15f, 0.25f);
+        gizmo.clearFlags = CameraClearFlags.Depth;
+        gizmo.depth = main.depth + 1f;
+        gizmo.cullingMask = 1 << layer;
+        main.cullingMask &= ~(1 << layer);
         axis.DirectAxis = b.Named("DirectAxis", axis.transform).transform;
         axis.DirectAxis.localPosition = new Vector3(0f, 0f, 5f);
         string[] ends = { "X+", "X-", "Y+", "Y-", "Z+", "Z-" };
         Vector3[] at3 = { Vector3.right, Vector3.left, Vector3.up, Vector3.down, Vector3.forward, Vector3.back };
-        var knob = new Mesh { bounds = new Bounds(Vector3.zero, Vector3.one * 0.4f) };
+        Mesh knob = Knob(0.4f);
         for (int i = 0; i < ends.Length; i++)
         {
             GameObject end = b.Named(ends[i], axis.DirectAxis);
             end.transform.localPosition = at3[i];
-            end.layer = LayerMask.NameToLayer("DirectAxis");
+            end.layer = layer;
             end.AddComponent<MeshFilter>().sharedMesh = knob;
             end.AddComponent<MeshRenderer>().material.color = i % 2 == 1 ? Color.white : i == 0 ? Color.red : i == 2 ? Color.green : Color.blue;
-            end.AddComponent<Collider>();
+            end.AddComponent<BoxCollider>().size = knob.bounds.size;
         }
         axis.Blue = new Material(Shader.Find("Standard")) { color = Color.blue };
         axis.Green = new Material(Shader.Find("Standard")) { color = Color.green };
@@ -153,6 +165,51 @@
             check.MR1 = axis.DirectAxis.GetChild(2 * i + 1).GetComponent<MeshRenderer>();
             check.CG = groups[i];
         }
+    }
+
+    /// <summary>
+    /// The view's camera when the scene has none: tagged so Camera.main finds it, behind and above the
+    /// points and looking at them, and reaching far enough for the grid's widest rings.
+    /// </summary>
+    static Camera MainCamera(SceneBuilder b)
+    {
+        GameObject go = b.Named("Main Camera");
+        go.tag = "MainCamera";
+        go.transform.position = new Vector3(0f, 20f, -30f);
+        go.transform.LookAt(Vector3.zero);
+        Camera cam = go.AddComponent<Camera>();
+        cam.clearFlags = CameraClearFlags.SolidColor;
+        cam.backgroundColor = Color.black;
+        cam.nearClipPlane = 0.1f;
+        cam.farClipPlane = 2000f;
+        return cam;
+    }
+
+    /// <summary>
+    /// The gizmo's knob: a cube of the given side around its centre, wound clockwise from outside so
+    /// every face draws, and sized so its box collider matches what is seen.
+    /// </summary>
+    static Mesh Knob(float side)
+    {
+        float h = side / 2f;
+        var mesh = new Mesh { name = "Knob" };
+        mesh.vertices = new[]
+        {
+            new Vector3(-h, -h, -h), new Vector3(h, -h, -h), new Vector3(h, h, -h), new Vector3(-h, h, -h),
+            new Vector3(-h, -h, h), new Vector3(h, -h, h), new Vector3(h, h, h), new Vector3(-h, h, h),
+        };
+        mesh.triangles = new[]
+        {
+            0, 2, 1, 0, 3, 2, // back (-z)
+            4, 5, 6, 4, 6, 7, // front (+z)
+            0, 1, 5, 0, 5, 4, // bottom (-y)
+            3, 7, 6, 3, 6, 2, // top (+y)
+            0, 4, 7, 0, 7, 3, // left (-x)
+            1, 2, 6, 1, 6, 5, // right (+x)
+        };
+        mesh.RecalculateNormals();
+        mesh.RecalculateBounds();
+        return mesh;
     }
 
     /// <summary>
